When a saved cart is drawn on the preview model, putting an item on can take off others: a long coat replaces clothes and pants, and clothes or pants replace a long coat. Today this happens silently, so the calling code cannot tell which cart rows have just stopped being worn. Putting an item on should tell the caller exactly which stored entries it took off, including a plain same-part replacement, and give an empty answer rather than null when there were none. What ends up worn must not change, and existing calls must keep working.

InsertSuitItem is where the overlap rule for worn parts is enforced when something is put on. It reads the parts code from the item, removes whatever that code collides with, and then stores a new entry under the code. The method is void, so every entry it removes simply disappears. Each of those entries carries a cart list position and an item flyweight, and that is precisely the information a shop screen needs to refresh the rows that are no longer worn.

The loss is easiest to see with a long coat. Suppose the dictionary holds Clothes from cart position 0 and Pants from position 2, and a long coat from position 5 goes on. Under the present lines three separate checks run, Clothes and Pants are removed, LongCoat is stored, and the caller gets nothing back. It knows that position 5 is now worn, but not that positions 0 and 2 have stopped being worn.

With the new lines the dictionary ends up the same, holding only LongCoat, but the call returns an EquipDataList whose DataList contains the Clothes entry for position 0 followed by the Pants entry for position 2. The order follows the removal order, LongCoat first, then Clothes, then Pants, so it is predictable. Had an earlier long coat been stored as well, it would lead the list.

The opposite direction matters just as much, because it is less obvious. With a long coat from position 5 stored, adding Pants from position 1 removes the long coat and stores Pants. The present code says nothing about that, and the caller only asked for pants. The new code returns one entry, the long coat's, with position 5. That also tells the caller that the upper body is now bare, should it want to react.

A caller could work this out in advance by inspecting the stored entries before each insertion. That would mean relying on SearchSuitItem, which repeats the overlap rule outside the method that does the removing, including the detail that Clothes and Pants check for a long coat first and touch their own key only if there is none. Two copies of such a rule drift apart easily. The method already knows what it removes, so reporting it from there is the most reliable source.

I return the result instead of adding an out parameter or a second method. A statement call that ignores the result compiles exactly as before, so existing callers need no rewrite. The one construct that could object is passing the method as a delegate that returns void, which is probably not done here but is worth a quick search. EquipDataList already exists for handing several entries over together, so no new type is needed.

The removal branches all follow the same pattern of checking for a key and then removing it. To report entries, each of them would also have to fetch the value first, which would make a repetitive block longer still. I put the three steps into one private helper, DisplaceSuitItem, which looks the key up, removes it, appends the entry to the list, and says whether anything was there. When the key is absent it touches neither the dictionary nor the list.

The boolean result is what keeps the existing precedence intact. For Clothes and Pants the present code is an if followed by an else if, so the item's own key is removed only when no long coat was found. The new condition calls the helper for LongCoat and goes on to the own key only if that returns false. For a long coat the three calls are unconditional, matching the three independent checks there today. Every other code makes a single call with its own key.

There is one odd path I want to leave alone. If the key is still present after the removals, the method stops without adding. That requires a long coat and, say, Clothes to be stored together, which this method never produces itself, but which code writing to the dictionary directly could. Inserting Clothes then removes the long coat and stops at the check. The new code returns the list there too, so the caller still learns about the long coat, even though the older Clothes entry stays.

Vehicle needs a little care. Its entry is added and then immediately removed at the end of the method, so a vehicle never remains stored by this route. That last removal concerns the item that was just passed in, not something it pushed aside, so it must not show up in the result. I leave that line as a plain Remove and do not send it through the helper. Inserting a vehicle into an empty dictionary therefore returns an empty list.

Replacing an item with another of the same part counts as taking something off, and so does inserting the same item again. In the latter case the returned entry can hold the very flyweight that was passed in, though it is the older entry with its older cart position. A caller clearing rows should therefore go by the position, and mark the new row as worn after clearing the returned ones, so that re-adding the same row does not leave it looking unworn.

Tests should pin down the stored keys and the returned entries together. The useful cases are a long coat over Clothes and Pants, Pants over a long coat, a same-part swap, an insertion into an empty dictionary that yields an empty but non-null list, and a vehicle that is neither stored nor reported. A case with a long coat and Clothes both placed in the dictionary by hand should confirm that the early stop still returns the long coat. Checking positions as well as counts guards the order.

@@ -619,68 +619,53 @@
             /// <summary>
             ///     <br>장착 정보 추가</br>
             /// </summary>
-            public void InsertSuitItem(int cartDataListIndex, Item.BinaryFlyweight itemFlyweight)
-            {
+            /// <returns>
+            ///     <br>새 아이템 때문에 벗겨진 장착 정보 데이터 리스트(없으면 빈 리스트)</br>
+            /// </returns>
+            public EquipDataList InsertSuitItem(int cartDataListIndex, Item.BinaryFlyweight itemFlyweight)
+            {
+                // Collects the entries taken off below in removal order; the entry created for the
+                // new item is never in it, and it stays empty when nothing had to come off.
+                EquipDataList displacedDataList = new EquipDataList();
+
                 // The item must carry Equip.Parts data; its parts code becomes the dictionary key.
                 string partsCode = itemFlyweight.Equip.Parts.Code.Value;
 
                 if (partsCode.Equals("LongCoat"))
                 {
                     // A long coat replaces everything it covers: any stored LongCoat, Clothes and
-                    // Pants entries are all removed.
-                    if (this.treeSuitItem.ContainsKey("LongCoat"))
-                    {
-                        this.treeSuitItem.Remove("LongCoat");
-                    }
-
-                    if (this.treeSuitItem.ContainsKey("Clothes"))
-                    {
-                        this.treeSuitItem.Remove("Clothes");
-                    }
-
-                    if (this.treeSuitItem.ContainsKey("Pants"))
-                    {
-                        this.treeSuitItem.Remove("Pants");
-                    }
+                    // Pants entries are all removed, and reported in that order.
+                    this.DisplaceSuitItem("LongCoat", displacedDataList);
+                    this.DisplaceSuitItem("Clothes", displacedDataList);
+                    this.DisplaceSuitItem("Pants", displacedDataList);
                 }
                 else if (partsCode.Equals("Clothes"))
                 {
                     // Clothes or Pants removes a stored long coat if there is one, otherwise its
                     // own old entry; for example, adding Pants while a long coat is stored removes
                     // the long coat and then stores the Pants entry.
-                    if (this.treeSuitItem.ContainsKey("LongCoat"))
-                    {
-                        this.treeSuitItem.Remove("LongCoat");
-                    }
-                    else if (this.treeSuitItem.ContainsKey("Clothes"))
-                    {
-                        this.treeSuitItem.Remove("Clothes");
+                    if (!this.DisplaceSuitItem("LongCoat", displacedDataList))
+                    {
+                        this.DisplaceSuitItem("Clothes", displacedDataList);
                     }
                 }
                 else if (partsCode.Equals("Pants"))
                 {
-                    if (this.treeSuitItem.ContainsKey("LongCoat"))
-                    {
-                        this.treeSuitItem.Remove("LongCoat");
-                    }
-                    else if (this.treeSuitItem.ContainsKey("Pants"))
-                    {
-                        this.treeSuitItem.Remove("Pants");
+                    if (!this.DisplaceSuitItem("LongCoat", displacedDataList))
+                    {
+                        this.DisplaceSuitItem("Pants", displacedDataList);
                     }
                 }
                 else
                 {
-                    if (this.treeSuitItem.ContainsKey(partsCode))
-                    {
-                        this.TreeSuitItem.Remove(partsCode);
-                    }
+                    this.DisplaceSuitItem(partsCode, displacedDataList);
                 }
 
                 // If an entry with the same key is still present the call stops without adding, so
                 // Add below does not throw on a duplicate key.
                 if (this.TreeSuitItem.ContainsKey(partsCode))
                 {
-                    return;
+                    return displacedDataList;
                 }
 
                 // Stores the cart list position and the item flyweight under the parts code.
@@ -691,8 +676,31 @@
 
                 if (partsCode.Equals("Vehicle"))
                 {
+                    // This drops the new item's own entry, so it is not reported as displaced.
                     this.treeSuitItem.Remove("Vehicle");
                 }
+
+                return displacedDataList;
+            }
+
+            /// <summary>
+            ///     <br>장착 정보를 떼어내어 리스트에 담는다</br>
+            /// </summary>
+            private bool DisplaceSuitItem(string partsCode, EquipDataList displacedDataList)
+            {
+                EquipData equipData = null;
+
+                // With nothing stored under the code, both the dictionary and the list stay as
+                // they are.
+                if (!this.treeSuitItem.TryGetValue(partsCode, out equipData))
+                {
+                    return false;
+                }
+
+                this.treeSuitItem.Remove(partsCode);
+                displacedDataList.DataList.Add(equipData);
+
+                return true;
             }
 
             /// <summary>
